The workbook tests build their sheets from text cells only, because the shared row helper accepts nothing but strings. A count typed into a spreadsheet program is normally stored as a number, so the most ordinary order sheet goes unchecked. Cover order tables whose counts are whole-number cells, including a column that mixes numbers and text, so that a reader that mishandles them fails here.

The Row helper takes params string[] values and passes each one to SetCellValue, which picks the string overload every time. Whatever a test writes through it ends up as a text cell, even when it looks like a quantity. In a real workbook, someone who types 2 into a Count column gets a numeric cell, and a reader has to treat that differently: asking a numeric cell for its string value is an error in NPOI, and formatting it carelessly can give something like "2.0". A test that calls the helper with "2" exercises neither risk.

I want the helper to accept numbers beside strings, so that a test states the kind of cell simply by how it writes the value. Widening the parameter to params object[] does this, and existing calls with separate string arguments still compile and still write text cells. An int goes to the numeric overload through the implicit conversion to double, and anything else is cast to string. The cast is deliberate: if a later test passes a bool or a double, it fails at once with an InvalidCastException instead of quietly storing the value's text. The alternative is to create the numeric cells by hand inside the new test, but that repeats the row and cell plumbing the helper exists to hide, and the next test with a number would have to do it again.

For example, Row(sheet, 1, "Front", 2) does not compile today, because 2 is not a string; the nearest call is Row(sheet, 1, "Front", "2"), which stores the text "2" in column 1. With the wider helper the first call stores the number 2 there, and the second still stores the text "2". In the new test the Count column holds the numbers 2 and 12 and then the text "4", and the expected values are "2", "12" and "4".

The mixed column matters because one sheet can easily contain both kinds, for instance after a paste from another program. Whoever consumes the table should not be able to tell them apart. The test also checks the Pattern column, so that a row with a numeric count is neither dropped nor moved. I keep to whole numbers: a fraction would bring in the decimal separator of the machine's culture, and what the reader should promise there is a separate question. Dates and formulas stay out for the same reason.

ExcelReader itself is not touched. It probably turns a numeric cell into its plain digits already, but that still has to be checked by running the new test; if it fails, the fault is in the reader and the expectation should stand. The only other thing to bring up to date is the helper's summary, which should say that an int becomes a numeric cell and a string a text cell.

@@ -93,6 +93,27 @@
         }
 
         [Fact]
+        public void ExcelNumericCountsReadLikeTextCounts()
+        {
+            string path = Path.Combine(_folder, "numbers.xlsx");
+            var workbook = new XSSFWorkbook();
+            var sheet = workbook.CreateSheet("Orders");
+            // A count typed into a spreadsheet program is stored as a number. The last row holds
+            // its count as text, so the column mixes both kinds of cell.
+            Row(sheet, 0, "Pattern", "Count");
+            Row(sheet, 1, "Front", 2);
+            Row(sheet, 2, "Sleeve", 12);
+            Row(sheet, 3, "Back", "4");
+            using (var stream = File.Create(path))
+                workbook.Write(stream);
+
+            var table = ExcelReader.ReadExcelFile(path);
+
+            Assert.Equal(new[] { "Front", "Sleeve", "Back" }, table.GetColumnValues("Pattern"));
+            Assert.Equal(new[] { "2", "12", "4" }, table.GetColumnValues("Count"));
+        }
+
+        [Fact]
         public void ExcelFileOpenInASpreadsheetProgramIsRead()
         {
             string path = Path.Combine(_folder, "open.xlsx");
@@ -135,13 +156,19 @@
 
         /// <summary>
         /// Writes values[i] into column i of a new row at index, which is also its 0-based sheet
-        /// row.
+        /// row. An int becomes a numeric cell and a string a text cell; no other type is accepted.
         /// </summary>
-        private static void Row(NPOI.SS.UserModel.ISheet sheet, int index, params string[] values)
+        private static void Row(NPOI.SS.UserModel.ISheet sheet, int index, params object[] values)
         {
             var row = sheet.CreateRow(index);
             for (int i = 0; i < values.Length; i++)
-                row.CreateCell(i).SetCellValue(values[i]);
+            {
+                var cell = row.CreateCell(i);
+                if (values[i] is int number)
+                    cell.SetCellValue(number);
+                else
+                    cell.SetCellValue((string)values[i]);
+            }
         }
     }
 }
